After a duel against a Normal rival who survives and has no further reward to offer, the result screen still shows the reward item panel, though nothing fills it in. It should be hidden and the items below raised, as for Bonus rivals, so players never see meaningless reward content.

For a Normal rival, Setup puts the reward item panel on screen at the default position. When the rival is still standing, it then fills the panel only if nextIncentive is not null. The comment above that check says the reward is not displayed when nextIncentive is undefined, but the code only skips _resultRewardItem.Setup. Nothing in that path hides the panel, so it stays up with whatever it held before: probably the prefab's placeholder content, or an earlier duel's reward if the same instance is set up again.

The Bonus branch already has the right look for a screen without rewards. It moves _afterRewardItems to (0, 90, 0) and deactivates the panel object. I want the same result in the missing-reward case, so I put those two steps in a small private method and call it from both places. Only deactivating the panel would leave a gap above the remaining items, and repeating the offset would let the two layouts drift apart. Passing a null reward to _resultRewardItem.Setup is another option, but it relies on how that widget treats null, and currentData.GetConditionText() suggests real data is expected there.

Take a surviving Normal rival with nextIncentive null. Today _afterRewardItems stays at the default position and the panel is visible but never set up. With the change the items sit at y 90 and the panel is inactive. With nextIncentive present, the panel is still filled from currentData and stays where it is. A Bonus rival still gets the y 90 offset and a hidden panel.

Hiding the panel must not stick. The Normal branch starts by restoring the default position, and it has to reactivate the panel on each Setup as well, so a later duel with a reward shows it again. The reward animation probably plays only for a beaten rival, so it should never run on the hidden panel, but that is worth confirming. A test should pin the panel's active state and the items' position for a surviving Normal rival with and without a next reward, for a Bonus rival, and for a second Setup with a reward after one without.

@@ -280,8 +280,9 @@
         }
 
 
-        // Normal rivals show the reward item panel at the default position; Bonus rivals hide it
-        // and raise the items below it. Other types change neither.
+        // Normal rivals show the reward item panel at the default position; Bonus rivals, and
+        // Normal rivals still standing with no next reward, hide it and raise the items below it.
+        // Other types change neither.
         if (nextUserRival.rivalData.type == RivalData.Type.Normal)
         {
             _afterRewardItems.transform.localPosition = Vector3.zero;
@@ -307,13 +308,15 @@
                     var currentData = MasterDataManager.GetBeforeRivalLevelIncentiveProducts(duelInfo.eventId, nextLevelData.rivalId, nextLevelData.level);
                     _resultRewardItem.Setup(currentData, currentData.GetConditionText(), false, null, string.Empty);
                 }
+                else
+                {
+                    HideRewardItemPanel();
+                }
             }
         }
         else if (nextUserRival.rivalData.type == RivalData.Type.Bonus)
         {
-            _afterRewardItems.transform.localPosition = new Vector3(0f, 90f, 0f);
-            var itemObject = _resultRewardItem.gameObject;
-            itemObject.SetActive(false);
+            HideRewardItemPanel();
         }
 
         // Values come from the before and after player snapshots; the cap is the upper ability
@@ -348,6 +351,15 @@
     }
 
     /// <summary>
+    /// Hides the reward item panel and raises the items below it into the freed space.
+    /// </summary>
+    private void HideRewardItemPanel()
+    {
+        _afterRewardItems.transform.localPosition = new Vector3(0f, 90f, 0f);
+        _resultRewardItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The handle is kept so ShowComplete can stop this run.
     /// </summary>
     public override Coroutine Show(MiniGameResultController.OnCompleteDelegate onComplete)
